Voltage events for a single phase can't be told apart by phase except by reading the member name or the English description. Code that groups or filters events by phase A, B or C has to keep its own list of members, which can drift from the enumeration.

Please let calling code ask an event type which phase it belongs to: 1, 2 or 3 for A, B and C, matching the L1 to L3 names. Events not tied to one phase, and codes the enumeration doesn't define, should give no phase rather than fail. Existing names, numeric codes and description texts must stay unchanged.

The enumeration carries two facts per member in machine-readable form: its numeric code and the text in its Settings attribute. For single-phase events there is a third fact, the phase, and it exists only as a fragment of something else. VoltageOffL1 has it in the suffix L1, in the words "phase A" inside the description, and in the Russian comment. None of these is something a caller should depend on, so anyone who wants to sort events by phase has to write out the members by hand.

The numbers don't offer a clean shortcut either. Phase A covers codes 1 and 2, then 13 and 14, then 19 and 20. Phase B covers 3, 4, 15, 16, 21 and 22, and phase C covers 5, 6, 17, 18, 23 and 24. In between sit events such as VoltageHighStart with code 7 and K2UHighEnd with code 12, which name no phase at all. Arithmetic over three ranges would give the right answer today, but it would tie the meaning to the layout of the codes, and the next code added to the enumeration could quietly break it.

I prefer to state the phase on the member itself, as an attribute beside Settings. The members are already described that way, so a second attribute reads naturally here, and whoever adds a per-phase event later sees the marking on its neighbours. A switch in a helper would work as well and avoid reflection, but it would repeat the eighteen member names away from their declarations, which is the same separate list I want callers to be rid of. Parsing "phase A" out of the description is worse still, because rewording a display text would then change behaviour.

For the value I use a plain number, 1 to 3, with the comment spelling out that 1 is A, 2 is B and 3 is C. That agrees with the L1, L2 and L3 suffixes and spares the library another public enumeration. The lookup returns a nullable int, so the absence of a phase is its own answer. Returning 0 would also be possible, but a caller could use it as an index or print it as if it were a real phase.

Take VoltageHighStartL2, code 15. Under the present lines a caller gets the number 15 and the description "High voltage, phase B - start", and must work out the phase alone. With the new lookup the field of that name is found, its phase attribute holds 2, and the result is 2. Take K2UHighEnd, code 12: the field is found, it has no phase attribute, and the result is null. The same happens for None and for the two events about incorrect phase sequence, which concern the order of the phases and not any one of them.

Undefined codes need care. The program builds its voltage event information by casting the raw event code straight to this enumeration, and such a cast never checks that a member exists. A device reporting code 40, say, would produce a value with no name. Its ToString gives "40", looking up a field called "40" finds nothing, and the lookup has to stop there with null before asking for attributes on a missing field. I don't want an exception at that point, since an unknown event is not an error in the caller's code.

The lookup goes through Attribute.GetCustomAttribute from the standard library, which needs the System namespace imported. The attribute class is restricted to fields, since enumeration members are fields and nothing else should carry it. Each call does a small amount of reflection. For meter events that arrive one at a time this is probably negligible, so I keep the method simple and add no stored table of results.

One thing still has to be checked: how the rest of the program reads the Settings attribute. If it asks for that attribute by type, which is probably the case, a second attribute on the same member makes no difference to it. If some helper fetches every attribute and takes the first, it could pick up the wrong one. I place the new attribute after Settings, but attribute order is not something reflection promises, so such a helper would deserve its own correction.

Compatibility is otherwise straightforward. No member is renamed, no number moves and no description text changes, so the cast from the event code and the public EventType property keep compiling and hold the same values as before. The lookup is an extension method, so it can be called directly on that property. A remark on the enumeration says that single-phase events carry the marking, because a forgotten attribute on a future member would not fail to compile; it would simply yield null.

That last risk is what a test should guard. It should walk all members and check that a name ending in L1, L2 or L3 gives 1, 2 or 3, and that any other name gives null. That covers all eighteen marked members and would catch a new one left unmarked, or a digit mistyped in one of the three groups. A separate case should cast an undefined number such as 40 and expect null without an exception. Using the names in a test is acceptable, as it is there only to cross-check the explicit marking.

@@ -1,3 +1,4 @@
+using System;
 using Syretec.Types;
 
 namespace Syretec.Mercury.LpWan.Protocol
@@ -5,6 +6,9 @@
     /// <summary>
     /// Типы событий по качеству электроэнергии для Меркурий
     /// </summary>
+    /// <remarks>
+    /// События, относящиеся к одной фазе, помечаются атрибутом EventVoltagePhase
+    /// </remarks>
     public enum EventVoltageType
     {
         /// None
@@ -12,21 +16,27 @@
         None = 0,
         /// Выключение питания по фазе - фаза A
         [Settings("Voltage, phase A - off")]
+        [EventVoltagePhase(1)]
         VoltageOffL1 = 1,
         /// Включение питания по фазе - фаза A
         [Settings("Voltage, phase A - on")]
+        [EventVoltagePhase(1)]
         VoltageOnL1 = 2,
         /// Выключение питания по фазе - фаза B
         [Settings("Voltage, phase B - off")]
+        [EventVoltagePhase(2)]
         VoltageOffL2 = 3,
         /// Включение питания по фазе - фаза B
         [Settings("Voltage, phase B - on")]
+        [EventVoltagePhase(2)]
         VoltageOnL2 = 4,
         /// Выключение питания по фазе - фаза C
         [Settings("Voltage, phase C - off")]
+        [EventVoltagePhase(3)]
         VoltageOffL3 = 5,
         /// Включение питания по фазе - фаза C
         [Settings("Voltage, phase C - on")]
+        [EventVoltagePhase(3)]
         VoltageOnL3 = 6,
         /// Высокое напряжение - Начало события
         [Settings("High voltage - start")]
@@ -48,39 +58,51 @@
         K2UHighEnd = 12,
         /// Высокое напряжение - фаза A - начало
         [Settings("High voltage, phase A - start")]
+        [EventVoltagePhase(1)]
         VoltageHighStartL1 = 13,
         /// Высокое напряжение - фаза A - конец
         [Settings("High voltage, phase A - end")]
+        [EventVoltagePhase(1)]
         VoltageHighEndL1 = 14,
         /// Высокое напряжение - фаза B - начало
         [Settings("High voltage, phase B - start")]
+        [EventVoltagePhase(2)]
         VoltageHighStartL2 = 15,
         /// Высокое напряжение - фаза B - конец
         [Settings("High voltage, phase B - end")]
+        [EventVoltagePhase(2)]
         VoltageHighEndL2 = 16,
         /// Высокое напряжение - фаза C - начало
         [Settings("High voltage, phase C - start")]
+        [EventVoltagePhase(3)]
         VoltageHighStartL3 = 17,
         /// Высокое напряжение - фаза C - конец
         [Settings("High voltage, phase C - end")]
+        [EventVoltagePhase(3)]
         VoltageHighEndL3 = 18,
         /// Низкое напряжение - фаза A - начало
         [Settings("Low voltage, phase A - start")]
+        [EventVoltagePhase(1)]
         VoltageLowStartL1 = 19,
         /// Низкое напряжение - фаза A - конец
         [Settings("Low voltage, phase A - end")]
+        [EventVoltagePhase(1)]
         VoltageLowEndL1 = 20,
         /// Низкое напряжение - фаза B - начало
         [Settings("Low voltage, phase B - start")]
+        [EventVoltagePhase(2)]
         VoltageLowStartL2 = 21,
         /// Низкое напряжение - фаза B - конец
         [Settings("Low voltage, phase B - end")]
+        [EventVoltagePhase(2)]
         VoltageLowEndL2 = 22,
         /// Низкое напряжение - фаза C - начало
         [Settings("Low voltage, phase C - start")]
+        [EventVoltagePhase(3)]
         VoltageLowStartL3 = 23,
         /// Низкое напряжение - фаза C - конец
         [Settings("Low voltage, phase C - end")]
+        [EventVoltagePhase(3)]
         VoltageLowEndL3 = 24,
         /// Неправильный порядок чередования фаз - Начало события
         [Settings("Incorrect phase sequence - start")]
@@ -89,4 +111,39 @@
         [Settings("Incorrect phase sequence - end")]
         IncorrectPhasesEnd = 26,
     }
+
+    /// <summary>
+    /// Фаза, к которой относится событие
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventVoltagePhaseAttribute : Attribute
+    {
+        /// Номер фазы: 1 - A, 2 - B, 3 - C
+        public int Phase { get; }
+
+        public EventVoltagePhaseAttribute(int phase)
+        {
+            Phase = phase;
+        }
+    }
+
+    /// <summary>
+    /// Дополнительные сведения о типах событий по качеству электроэнергии
+    /// </summary>
+    public static class EventVoltageTypeExtensions
+    {
+        /// <summary>
+        /// Номер фазы события: 1 - A, 2 - B, 3 - C
+        /// </summary>
+        /// <returns>null, если событие не относится к одной фазе или его код неизвестен</returns>
+        public static int? GetPhase(this EventVoltageType eventType)
+        {
+            var field = typeof(EventVoltageType).GetField(eventType.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = (EventVoltagePhaseAttribute)Attribute.GetCustomAttribute(field, typeof(EventVoltagePhaseAttribute));
+            return attribute?.Phase;
+        }
+    }
 }
